The tracking handler places cards into scan frames on every call, but nothing tells the rest of the game when that placement changes. A game that wants to react when a card is put into a frame, taken out, or moved to another frame has to scan every card's frame on every call and remember the previous state itself. When a target is lost while its card sits in a frame, that also goes unnoticed until the next check.

The handler should announce each change of a card's frame exactly once, and announce the loss of a card that was in a frame.

Right now CheckTrackTarget rebuilds placement from scratch on every call. It first empties every ScanFrame's Cards list. Then, for each entry in mTrackedList, it walks the frames and sets card.Frame to the first frame whose FrameCorner contains the card's PlaneCorner. It records IsCorrect from CheckCard, adds the card to that frame's Cards, and either shows the model or calls ResetAll. The result is a snapshot of where every card is now. Nothing keeps where each card was before, so a change in placement leaves no trace.

That gap is what a game built on this handler needs most. "The card for the cat was just put into the second frame" is an event, and the handler is the only place that knows about it. A caller could poll card.Frame for every tracked card and diff it against its own copy, but every game using the handler would write that same bookkeeping. The handler already owns both the tracked list and the placement logic, so it is the right owner of the previous state too.

I will keep one more dictionary beside mTrackedList, keyed the same way by target name, that maps a card to the frame it ended up in on the last call. A card outside every frame has no entry. On each pass, after the existing placement code has set card.Frame, I compare the recorded frame with the new one. If they are the same object, nothing happened. If the card had a frame and now has a different one or none, that is a removal from the old frame. If the card now has a frame it did not have before, that is a placement. A move from one frame to another produces both, removal first. The handler exposes two C# events carrying the CardController and the ScanFrame involved. Listeners can read IsCorrect from the card, because it has already been set by then.

I could route these through the EventManager the handler already subscribes to. That would need new CustomEvent members, and those are defined elsewhere. Plain events on the handler keep the change inside this class, and a caller holding the handler (CardGame keeps it as mTrackingHandler) can subscribe directly.

The timing of the notifications matters. If I raised them inside the loop over mTrackedList, a handler for a placement that looks at frame.Cards would see a half-built list: cards later in the dictionary are not yet added. A handler might also do something that ends up touching mTrackedList while the foreach is enumerating it, which would throw. So the loop only records the transitions into two local lists, and both are raised after the loop ends. By then every frame's Cards is complete and the enumeration is over. Removals are raised before placements, so a listener that counts cards per frame never sees a moved card in two frames at once.

For the comparison I use ReferenceEquals rather than ==. ScanFrame is a Unity component, and Unity's overloaded equality treats a destroyed component as equal to null. If a frame object were destroyed while a card was recorded in it, and the card now has no frame, == would call the two equal. The removal would be swallowed and the stale entry would stay forever. Reference comparison treats the dead frame as different, so the removal still goes out with the old reference. The check for a new placement can keep using card.Frame != null, because that value was just assigned from a live GetComponent result or set to null in the else branch.

Lost targets need their own handling. OnTargetTrackingLost resets the card and drops it from mTrackedList. If I did nothing more, its entry in the new dictionary would linger. The next CheckTrackTarget would never visit it, because it only walks mTrackedList, so listeners would never hear that the card left its frame. So the lost handler also looks the name up in the recorded frames, removes it, and raises the removal right away with the lost card's controller and its former frame. This happens outside any enumeration, so raising it inline is safe. The found handler needs nothing new: a newly found card has no entry, and its first placement is reported on the next check.

ResetTrackTarget clears IsCorrect and HasFeedback and calls ResetAll, but keeps the cards in mTrackedList. I leave the recorded frames alone there as well. A card that stays in the same frame after a reset then produces no event on the next check, while ShowModel still runs again because HasModel is probably cleared by ResetAll. I will extend that method's comment to say that the recorded frames survive a reset.

Init creates the new dictionary next to mTrackedList, and Destroy clears it and sets it to null, matching what happens to the tracked list. Destroy also drops every subscriber to both events. A handler torn down with its scene should not keep references to listeners from that scene. I do not raise removals during Destroy: at teardown nobody should be reacting to cards leaving frames. The header comment describes the contract and now has to mention the notifications, their timing, and the dropping of subscribers. Otherwise it would describe less than the class does.

Two examples. Suppose "Cat" is tracked, and on the previous call its corner lay in frame A. Now its corner lies only in frame B. Today the call sets card.Frame to B and adds the card to B's Cards, and that is all. With the change, the recorded entry A differs from B. So the entry is removed, (Cat, A) goes into the removal list, (Cat, B) goes into the placement list, and after the loop listeners get a removal for A and then a placement for B. On the following call the card is still in B: the recorded B is the same object as card.Frame, the loop continues, and nothing is raised. Suppose instead the target for "Cat" is lost while recorded in B. Today the card is reset and dropped from the tracked list silently. With the change, listeners also get a removal for (Cat, B) at once.

One edge case: two targets sharing a name already count as one in mTrackedList, and the recorded frames follow the same key. If such a lost event arrives, the removal is reported with the lost target's controller, just as the tracked-list removal ignores which of the pair it was. Frames that overlap keep today's first-match rule. Which of them wins therefore still depends on the order FindGameObjectsWithTag returns. I am not changing that, because placement itself is not what this change is about.

A test should pin down several cases. A card entering a frame yields exactly one placement, and staying there yields none on later calls. Moving between frames yields a removal of the old frame before a placement in the new one. Leaving all frames yields only a removal. Losing a placed target yields an immediate removal, and losing an unplaced target yields nothing. When a placement fires, the frame's Cards already contains every card that ended in it on that call. After ResetTrackTarget, a card resting in the same frame raises nothing. After Destroy and a fresh Init, earlier subscribers receive nothing.

@@ -3,8 +3,11 @@
  * through the found and lost events subscribed in Init. CheckTrackTarget, which SoundMatchGame
  * calls every frame, empties every ScanFrame's card list. It then puts each tracked card into the
  * first frame whose corner contains the card's plane corner and marks whether the card is correct
- * there. Cards inside a frame get their model shown, and cards outside all frames are reset. Init
- * must run before any other call, and after Destroy the list is null until Init runs again.
+ * there. Cards inside a frame get their model shown, and cards outside all frames are reset. When a
+ * card's frame differs from the one it had on the previous call, CardRemoved is raised for the old
+ * frame and CardPlaced for the new one, after every frame's card list is complete. Losing a card
+ * that sits in a frame raises CardRemoved at once. Init must run before any other call, and after
+ * Destroy the list is null until Init runs again and every subscriber to both events is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
     public class TrackingHandler
     {
         private Dictionary<string, GameObject> mTrackedList;
+        // Frame each tracked card sat in at the end of the last CheckTrackTarget, keyed like
+        // mTrackedList. Cards outside every frame have no entry.
+        private Dictionary<string, ScanFrame> mCardFrames;
+
+        // Raised when a tracked card enters a frame or moves into a different one.
+        public event Action<CardController, ScanFrame> CardPlaced;
+        // Raised with the frame a card left, when it leaves, moves, or its target is lost.
+        public event Action<CardController, ScanFrame> CardRemoved;
 
         public Dictionary<string, GameObject> TrackedList
         {
@@ -26,6 +37,7 @@
         public void Init()
         {
             mTrackedList = new Dictionary<string, GameObject>();
+            mCardFrames = new Dictionary<string, ScanFrame>();
             mTrackedList.Clear();
             // Both handlers treat the event data as the target GameObject.
             Singleton<EventManager>.Instance.AttachEvent(CustomEvent.TARGET_TRACKING_FOUND, OnTargetTrackingFound);
@@ -38,13 +50,20 @@
             Singleton<EventManager>.Instance.DetachEvent(CustomEvent.TARGET_TRACKING_LOST, OnTargetTrackingLost);
             mTrackedList.Clear();
             mTrackedList = null;
+            mCardFrames.Clear();
+            mCardFrames = null;
+            CardPlaced = null;
+            CardRemoved = null;
         }
 
         public void CheckTrackTarget()
         {
             GameObject[] objects = GameObject.FindGameObjectsWithTag("ScanFrame");
             ScanFrame frame = null;
+            ScanFrame previous = null;
             CardController card = null;
+            List<KeyValuePair<CardController, ScanFrame>> removed = new List<KeyValuePair<CardController, ScanFrame>>();
+            List<KeyValuePair<CardController, ScanFrame>> placed = new List<KeyValuePair<CardController, ScanFrame>>();
             foreach (GameObject o in objects)
             {
                 frame = o.GetComponent<ScanFrame>();
@@ -87,6 +106,44 @@
                         card.ShowModel();
                     }
                 }
+
+                // Only a change of frame since the last call counts, so a card resting in one
+                // frame is reported once. ReferenceEquals keeps a destroyed frame from comparing
+                // equal to null and hiding the removal.
+                if (mCardFrames.TryGetValue(pair.Key, out previous))
+                {
+                    if (ReferenceEquals(previous, card.Frame))
+                    {
+                        continue;
+                    }
+                    mCardFrames.Remove(pair.Key);
+                    removed.Add(new KeyValuePair<CardController, ScanFrame>(card, previous));
+                }
+
+                if (card.Frame != null)
+                {
+                    mCardFrames.Add(pair.Key, card.Frame);
+                    placed.Add(new KeyValuePair<CardController, ScanFrame>(card, card.Frame));
+                }
+            }
+
+            // Raised after the loop so handlers see every frame's Cards list complete and cannot
+            // change mTrackedList while it is being enumerated. Removals go first so a card that
+            // moved is out of its old frame before it is reported in the new one.
+            foreach (KeyValuePair<CardController, ScanFrame> entry in removed)
+            {
+                if (CardRemoved != null)
+                {
+                    CardRemoved(entry.Key, entry.Value);
+                }
+            }
+
+            foreach (KeyValuePair<CardController, ScanFrame> entry in placed)
+            {
+                if (CardPlaced != null)
+                {
+                    CardPlaced(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -97,7 +154,8 @@
             {
                 controller = pair.Value.GetComponentInChildren<CardController>();
                 // Clears the correctness and feedback flags on every tracked card but keeps the
-                // cards in the list.
+                // cards in the list and their recorded frames, so a card that stays in its frame
+                // raises no event on the next CheckTrackTarget.
                 controller.IsCorrect = false;
                 controller.HasFeedback = false;
                 controller.ResetAll();
@@ -112,6 +170,16 @@
             if (mTrackedList.ContainsKey(target.name))
             {
                 mTrackedList.Remove(target.name);
+            }
+            // CheckTrackTarget no longer visits a lost card, so its removal is reported here.
+            ScanFrame previous;
+            if (mCardFrames.TryGetValue(target.name, out previous))
+            {
+                mCardFrames.Remove(target.name);
+                if (CardRemoved != null)
+                {
+                    CardRemoved(controller, previous);
+                }
             }
             Debug.LogFormat("<color=magenta>lost: {0}, count: {1}</color>", target.name, mTrackedList.Count);
         }
